The water temperature panel keeps its minimum, maximum and mean for the whole life of the control, and there is no way to start over. At the start of a new dive, or after the vehicle has sat on deck, the old figures keep polluting the display. Activating the instrument currently does nothing. Activating it should clear the statistics and show a placeholder until the next reading arrives. Minimum and maximum should also reflect only real readings. Today a run of sub-zero readings leaves the maximum stuck at 0.0, because it never beats its starting value.

The control keeps four instance fields, `max`, `min`, `sum` and `count`, that accumulate on every `Update(ROV rov)` call. The mean is `sum / (count + 1)`, taken before `count` is incremented at the end of the method. Min and max start from two hard-coded values, 100.0 and 0.0, and a reading has to beat them to take over. Nothing ever resets any of these fields. Whatever the panel shows as minimum, maximum and average covers everything since the control was constructed. For a vehicle that makes several dives in one session, that is much less useful than statistics for the current dive.

The instrument already has a natural hook for a user-triggered operation. `Action()` is part of `IInstrumentROV` and is empty here. The host probably calls it when the operator activates the instrument. Clearing the statistics there fits a panel whose only real state is those statistics. I also want a public method that does the clearing, so the host or a future button can call it directly. `Action()` simply delegates to it. I prefer that to putting the body in `Action()`, because the name then states what it does.

Once a reset exists, the sentinel starting values become an obvious weakness. After a reset, min and max would go back to 100.0 and 0.0 and again need beating. If every reading of a dive is below zero, the maximum stays 0.0 and shows the converted value of 0.0 even though no such reading occurred. Cold sea water can do this. If every reading is above 100.0, the minimum would stay at 100.0; that is unlikely for water, but it is the same flaw. The field comment already spells out this "must be beaten" behaviour. I would rather seed min and max from the first reading after construction or reset. The code already tracks that moment: `count == 0` at the top of `Update` means no reading has been taken into the current statistics. So on that first reading both min and max become `rov.watertemp`, and later readings use the existing comparisons unchanged.

I could change the starting values to `double.MaxValue` and `double.MinValue` instead and keep the comparisons as they are. That also works, but it leaves meaningless values in the fields that a future reader might display by accident. The branch on `count` says more plainly what happens, and the existing comment on the divisor already reasons in terms of `count`. I keep the field initialisers as they are, and the reset restores the same values. They are now irrelevant because the first reading overwrites them, and the field comment has to say that rather than describe the old beating rule.

The reset method sets `sum` to 0.0 and `count` to 0, and min and max back to their initial values. It then puts a placeholder into `MinDisplay`, `MaxDisplay` and `AverageDisplay`. Leaving the old figures visible after a reset would be misleading, since they no longer describe anything the control holds. I use a small private constant, "--", so the three assignments agree. `CurrentTemp` is left alone because the last current reading is still accurate. The next `Update` overwrites it anyway, and blanking it would make the panel flash for no gain. The constructor stays as it is, so a freshly built control looks exactly as before.

The mean needs no change. After a reset `count` is 0 and `sum` is 0.0, so the first reading gives `sum / 1`, which is the reading itself. That is what the existing comment promises ("first call with 12.0 gives 12.0 / 1 = 12.0"), and it is now also true after every reset. The increment of `count` stays last, so the divisor logic is untouched.

Take two concrete inputs. Readings of -1.5 and then -0.5 currently leave `max` at 0.0 and `min` at -1.5, so the maximum display shows the converted 0.0. With seeding, the first reading sets both min and max to -1.5. The second raises max to -0.5, and the display shows the converted -0.5. Now suppose a reading of 12.0 follows a reset after a long session. Today the session's old min, max and average would persist, and the average would be diluted by all earlier readings. After the reset, the three displays show "--" until the 12.0 arrives. Then min, max and average all show the converted 12.0 formatted with "F1", because `count` is 0, both extremes are seeded, and the mean is 12.0 / 1.

The public surface grows only by the new reset method. `InstrumentName`, `LongDescription` and `DefaultLocation` do not change, so anything that finds the instrument by its class name, as the cockpit start-up test does with "vrWaterTemperature", still works. The new behaviour of `Action()` is the only caller-visible difference besides the corrected extremes. `Action()` is probably invoked only on explicit user activation, which is exactly when a reset is wanted.

A test should pin down a few things. After a reset the three statistic labels show "--". The first `Update` after construction or reset sets min, max and average to that reading. An all-negative sequence yields a negative maximum. The mean after a reset ignores readings taken before it: for example 10.0 and 20.0, then a reset, then 30.0 should average 30.0, not 20.0.

@@ -18,13 +18,18 @@
     public partial class vrWaterTemperature : InstrumentBase, IInstrumentROV
     {
         /// <summary>
-        /// These starting values must be beaten: max stays 0.0 until a reading exceeds it, min
-        /// stays 100.0 until one falls below it.
+        /// Running statistics since construction or the last reset. min and max are seeded from
+        /// the first reading after either, so their starting values never reach the display.
         /// </summary>
         private double max = 0.0;
         private double min = 100.0;
         private double sum = 0.0;
         private UInt32 count = 0;
+
+        /// <summary>
+        /// Shown in the statistic displays after a reset, until the next reading arrives.
+        /// </summary>
+        private const string NoReading = "--";
 
         public vrWaterTemperature()
         {
@@ -50,8 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh set of statistics, e.g. at the beginning of a new dive.
+        /// </summary>
         public void Action()
         {
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Discards the accumulated minimum, maximum and mean. The next Update seeds them from
+        /// its reading; until then the statistic displays show a placeholder.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            max = 0.0;
+            min = 100.0;
+            sum = 0.0;
+            count = 0;
+
+            MinDisplay.Content = NoReading;
+            MaxDisplay.Content = NoReading;
+            AverageDisplay.Content = NoReading;
         }
 
         public override Rect? DefaultLocation
@@ -70,8 +95,17 @@
 
             avg = sum;
 
-            if (rov.watertemp > max) max = rov.watertemp;
-            if (rov.watertemp < min) min = rov.watertemp;
+            if (count == 0)
+            {
+                // first reading since construction or reset: it is both the minimum and the maximum
+                min = rov.watertemp;
+                max = rov.watertemp;
+            }
+            else
+            {
+                if (rov.watertemp > max) max = rov.watertemp;
+                if (rov.watertemp < min) min = rov.watertemp;
+            }
 
             // count has not yet been incremented for this reading, hence the plus one; first call
             // with 12.0 gives 12.0 / 1 = 12.0.
